Each test boots the game in its own data folder under the system temp path, and nothing ever deletes those folders. Every test run therefore leaves a new pile of them on developer machines and build agents.

Test data should be gone once the tests are done with it. It should also be possible to keep it on purpose, by setting GAME_TESTS_KEEP_DATA, to look at what a failing test saved. The folder names are random, so each kept folder needs a readable record of the boots, typed lines and taps that produced it. Existing tests must not need changes.

NewDataDir builds a path from the temp folder, the prefix "game-tests-" and a fresh Guid, creates the directory, points GAME_DATA_DIR at it and resets the game's statics. It returns the path and remembers it nowhere. The ServerRun class does clean up after each test, but only the server: Dispose stops Run.Server and sets it to null. The folder is never mentioned again, so whatever the game saved there outlives the test process.

Both Scene and Start obtain a new folder this way, so the count grows with the number of boots. Restart is the exception, because it deliberately reuses the current folder to act as a second start of the program. That rules out tying deletion to a boot: whatever I do, the folder has to survive from Start through any Restart that follows it.

The first thing needed is for Run to know which folders it made. I keep a list and add each path right after the directory has been created, so a failed creation leaves no entry behind. A list rather than a single field matters because one test may call Start more than once, or call NewDataDir directly, as some tests do. A single field would lose all but the last folder.

The tempting place to delete is NewDataDir itself: drop the previous folder whenever a new one is made. I decide against it, because NewDataDir returns its path, and a test may well create two folders and still read from the first. The end of the test is the safe moment. ServerRun.Dispose already marks it, so the deletion goes there, after the server has stopped, in case the server still has something to write.

Not every test has to derive from ServerRun. A test that only calls Run.Scene("ChangeBattle") needs no server, and its class may have no Dispose at all. For these I hook the process exit in a static constructor of Run and call the same deletion there. A ServerRun test finishing earlier also sweeps up such leftovers. That is sound because the assembly disables test parallelization, so no other test is in the middle of using a folder. If the tests are ever hosted in a secondary application domain, whether the exit event reaches them still has to be checked; the deletion per test works regardless.

Deletion can fail. NewProcess resets static fields by reflection and does not close anything they referred to, so a database or save file may still be open, and on Windows that blocks the delete. A test that passed must not turn red over this. The deletion therefore catches IOException and UnauthorizedAccessException and leaves that path in the list, so that the next call tries again. Other exceptions are not swallowed. A folder the test has already removed by itself counts as deleted.

I leave GAME_DATA_DIR pointing at the removed folder after Dispose. Clearing it would look tidier, but the game probably falls back to some default location without it, and a stray boot could then write into a developer's real data. A path that no longer exists is the safer leftover, and the next NewDataDir call replaces it anyway.

Deleting everything takes away something useful: today one can open the folder after a failure. Dispose has no direct knowledge of whether its test failed, so keeping only the failed ones would need more machinery than this helper deserves. A switch is enough. GAME_TESTS_KEEP_DATA with any value keeps all folders, and an environment variable suits this because the game's data folder is already chosen through one. I read it once, when Run is first used.

Kept folders are hard to use when all that distinguishes them is a Guid, so in that mode I also write down the steps. Scene, Start and Restart note the scene they boot, Lines notes each typed line, and Tap notes its path. Each note is written before the step is carried out, so if a typed line throws, the last line of the record is the one that broke. The record sits beside the folder, with the folder's name plus ".txt", and not inside it, so the game never meets a file it did not write. Without the switch no such file is created.

Take Run.Scene("ChangeBattle"). Under the present lines it leaves one game-tests folder behind for good. Under the new lines that folder goes at the end of the next ServerRun test or when the process exits, whichever comes first. With the switch set it stays, and the text file next to it reads "scene ChangeBattle".

As a longer case, take Start("Title"), then Lines("run"), then Tap("SuccessDialog/OkBtn"), then Restart("Title"), in one ServerRun test. Today that again leaves one folder and no trace of how it came about. Afterwards the folder is gone after Dispose, or, when kept, its record holds four lines: "start Title", "run", "tap SuccessDialog/OkBtn" and "restart Title". Since Restart makes no new folder, its note lands in the same record, which is exactly the data it runs on.

The signatures of NewDataDir, Scene, Start, Restart, Lines and Tap stay as they are, and Lines still returns only what was printed to its own writer, because notes go to a file and not to the console. A test of this should pin down that a folder from NewDataDir exists until DropDataDirs is called and is gone afterwards, and that a folder survives a Restart. The kept mode is best checked by hand or in a separate process, as the switch is read only once. A process that is killed outright still leaves its last folders behind, which I accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ServerStandIn;
@@ -16,13 +17,48 @@
 	{
 		public static GameServer Server;
 
+		/// <summary>With GAME_TESTS_KEEP_DATA set to anything, the data folders stay on disk, each with a record of its steps beside it.</summary>
+		static readonly bool KeepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA"));
+
+		/// <summary>The data folders made so far and not yet deleted, the newest last.</summary>
+		static readonly List<string> dataDirs = new List<string>();
+
+		/// <summary>Folders that no ServerRun test has deleted go when the test process ends.</summary>
+		static Run() { AppDomain.CurrentDomain.ProcessExit += (sender, e) => DropDataDirs(); }
+
+		/// <summary>A new empty data folder and the game's statics as new. The folder lasts until DropDataDirs.</summary>
 		public static string NewDataDir()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			dataDirs.Add(dir);
 			Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
 			NewProcess();
 			return dir;
+		}
+
+		/// <summary>Deletes the data folders made so far, unless they are to be kept. One that cannot be deleted yet waits for the next call.</summary>
+		public static void DropDataDirs()
+		{
+			if (!KeepData) dataDirs.RemoveAll(Deleted);
+		}
+
+		static bool Deleted(string dir)
+		{
+			try
+			{
+				if (Directory.Exists(dir)) Directory.Delete(dir, true);
+				return true;
+			}
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
+		}
+
+		/// <summary>Where the folders are kept, adds a step to the text file beside the newest one (beside, so that the game never sees it).</summary>
+		static void Note(string step)
+		{
+			if (!KeepData || dataDirs.Count == 0) return;
+			File.AppendAllText(dataDirs[dataDirs.Count - 1] + ".txt", step + Environment.NewLine);
 		}
 
 		/// <summary>The game's statics as a new process has them (its own, not the engine's: Program.Boot resets that).</summary>
@@ -41,6 +77,7 @@
 		public static void Scene(string name)
 		{
 			NewDataDir();
+			Note("scene " + name);
 			Program.Boot(name);
 		}
 
@@ -50,6 +87,7 @@
 			NewDataDir();
 			Server?.Stop();
 			Server = Program.StartServer();
+			Note("start " + scene);
 			Program.Boot(scene);
 		}
 
@@ -57,6 +95,7 @@
 		public static void Restart(string scene = Scenes.First)
 		{
 			NewProcess();
+			Note("restart " + scene);
 			Program.Boot(scene);
 		}
 
@@ -89,20 +128,36 @@
 			TextWriter console = Console.Out;
 			StringWriter log = new StringWriter();
 			Console.SetOut(log);
-			try { foreach (string line in lines) Console.Write(Program.Run(line)); }
+			try
+			{
+				foreach (string line in lines)
+				{
+					Note(line);
+					Console.Write(Program.Run(line));
+				}
+			}
 			finally { Console.SetOut(console); }
 			return log.ToString();
 		}
 
 		public static string Text(string path) { return Program.Lookup(path).GetComponent<Text>().text; }
 
-		public static void Tap(string path) { Assert.Equal("", Program.Click(Program.Lookup(path))); }
+		public static void Tap(string path)
+		{
+			Note("tap " + path);
+			Assert.Equal("", Program.Click(Program.Lookup(path)));
+		}
 	}
 
-	/// <summary>A test class whose runs start the server stand-in: it stops the server after each test.</summary>
+	/// <summary>A test class whose runs start the server stand-in: it stops the server and deletes the data folders after each test.</summary>
 	public abstract class ServerRun : IDisposable
 	{
-		public void Dispose() { Run.Server?.Stop(); Run.Server = null; }
+		public void Dispose()
+		{
+			Run.Server?.Stop();
+			Run.Server = null;
+			Run.DropDataDirs();
+		}
 
 		protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
 	}
